Recognising a supported device is spread across the add-in. The shared check answers only with an encoded type string, so each entry point has to read null as "not ours". GetControl then compares that string again to choose between double and single axis, and casts the same context to IDevice separately in each branch. The rule for what counts as a match, and as which kind, should be stated once, and callers should get a device they can use directly. Which contexts are accepted, which control is built and when null is returned must all stay as they are.

EncodedTypeOf does the real recognition work. It checks that the context is an IDevice, asks the description manager for its description, and tests the encoded type against EncodedTypePrefix. Having established all that, it hands back only a string. The device it has just pattern-matched is dropped, and the answer to "is this ours?" is folded into whether the string is null.

Both callers pay for that. GetControlDescriptions has no interest in the string and compares it with null. GetControl puts the same null test at the end of a condition that is otherwise about the control description, so two unrelated reasons for refusing share one line, and the comment above explains only one of them. It then compares the string with EncodedTypeDoubleAxis and writes ( IDevice ) context in both the double-axis and the single-axis branch. Those casts are safe only because the helper has already checked the type, which a reader has to go and confirm.

I want the helper to answer the questions the callers really have: does this context match, which device is it, and is it double axis. A private TryMatchDevice returning bool, with the device and an isDoubleAxis flag as out parameters, does that. The pattern is familiar in C#, and the method already relies on an is-pattern, so inline out variables and discards ask for no newer language level. GetControlDescriptions discards both out values, which also says plainly that the tab does not depend on the axis count.

The smaller alternative is to keep the string and add a second helper that casts the context. That would remove the repeated casts but leave the null convention and the separate axis comparison where they are. Returning just the device, null when there is no match, would force GetControl to look up the encoded type again to choose a control. A small result class would work too, but it is a lot of structure for two values used by two methods in one class.

I also considered merging the two construction branches, since they differ only in the control type and the boolean passed to Initialize. That needs a common base or interface carrying Initialize, and whether ControllerSettingsDoubleAxis and ControllerSettingsSingleAxis have one still has to be checked. I leave the two branches explicit, with the literal true and false, and only replace the casts with the matched device.

Take a device whose encoded type is "69070002". Today EncodedTypeOf returns that string, the equality with EncodedTypeDoubleAxis holds, and GetControl initialises a double-axis control with true. Afterwards TryMatchDevice returns true with isDoubleAxis true, and the same branch runs with the same arguments. For "69070001" the string comes back today, the equality fails and the single-axis control is initialised with false. Afterwards the match still succeeds, isDoubleAxis is false, and the single-axis control is built.

The less obvious inputs must hold as well. "690700021" starts with the prefix but is not equal to the double-axis type, so it is single axis before and after; the comparison has to remain an exact == and must not turn into a second prefix test. A device without a description gives a null encoded type through the ?. operator and is refused, as is one whose type lacks the prefix. A context that is no IDevice, including null, is refused before any lookup. In each refused case the out values are null and false, so no half-matched device can reach a caller.

Order matters slightly in GetControl. At present the context is examined first, and only then is the control description compared. I keep that sequence: the match comes first with its own early return, and the description check follows. The description manager is therefore still consulted even when the control description turns out to be wrong. The explicit null test on controlDescription has to stay, because a null argument would otherwise equal a field that is still null and slip through the reference comparison.

The surrounding comments need to follow the code. The header names EncodedTypeOf as the shared route, so it has to name the new method and say that the axis decision is made there too. The summary on EncodedTypeDoubleAxis should say where the comparison takes place. The remarks about the "02" and "01" endings belong beside the single line that now makes the decision. Nothing public changes: the entry points keep their signatures, and the tests that fetch this add-in by its type from the add-in manager are unaffected.

A test should pin the outcomes and leave the helper alone. With the description obtained from GetControlDescriptions, a "69070002" device should yield a ControllerSettingsDoubleAxis, and both "69070001" and a longer type such as "690700021" a ControllerSettingsSingleAxis. A device with another prefix and a context that is no device should give null from both entry points, and a matching device paired with a null or foreign control description should give null from GetControl.

@@ -3,8 +3,9 @@
  * starting with EncodedTypePrefix, ignoring case. The tab's description is created on first
  * request and then reused. GetControl accepts only that same description object and builds a
  * double-axis control when the encoded type equals EncodedTypeDoubleAxis exactly, and a
- * single-axis control otherwise. Both entry points go through EncodedTypeOf, so any other context
- * gets null from both. ReleaseAddInControl disposes the control it is given.
+ * single-axis control otherwise. Both entry points go through TryMatchDevice, which also decides
+ * between double and single axis, so any other context gets null from both. ReleaseAddInControl
+ * disposes the control it is given.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         private const string EncodedTypePrefix = "690700";
 
         /// <summary>
-        /// Compared with ==, so this match is case-sensitive, unlike the prefix check.
+        /// The one type that TryMatchDevice reports as double axis. Compared with ==, so this match
+        /// is case-sensitive, unlike the prefix check.
         /// </summary>
         private const string EncodedTypeDoubleAxis = EncodedTypePrefix + "02";
 
@@ -50,8 +52,9 @@
         /// <inheritdoc/>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions( object context )
         {
-            // A context that does not match gets null, not an empty collection.
-            if ( EncodedTypeOf( context ) == null )
+            // A context that does not match gets null, not an empty collection. The axis count is
+            // ignored, because single and double axis devices share the same tab description.
+            if ( !TryMatchDevice( context, out _, out _ ) )
             {
                 return null;
             }
@@ -69,27 +72,27 @@
         /// <inheritdoc/>
         public IAddInControl GetControl( IAddInControlDescription controlDescription, object context )
         {
-            string encodedType = EncodedTypeOf( context );
-            // The reference comparison rejects descriptions that this add-in did not create, even
-            // if they look equal.
-            if ( controlDescription == null || controlDescription != this.controllerSettingsControlDescription || encodedType == null )
+            if ( !TryMatchDevice( context, out IDevice device, out bool isDoubleAxis ) )
             {
                 return null;
             }
 
-            // For example, EncodedTypePrefix + "02" selects this branch, and the Initialize call
-            // gets true.
-            if ( encodedType == EncodedTypeDoubleAxis )
+            // The reference comparison rejects descriptions that this add-in did not create, even
+            // if they look equal.
+            if ( controlDescription == null || controlDescription != this.controllerSettingsControlDescription )
+            {
+                return null;
+            }
+
+            if ( isDoubleAxis )
             {
                 var doubleAxis = new ControllerSettingsDoubleAxis();
-                doubleAxis.Initialize( controlDescription, ( IDevice ) context, true );
+                doubleAxis.Initialize( controlDescription, device, true );
                 return doubleAxis;
             }
 
-            // Every other matching type, such as EncodedTypePrefix + "01", falls through to the
-            // single-axis control, initialized with false.
             var singleAxis = new ControllerSettingsSingleAxis();
-            singleAxis.Initialize( controlDescription, ( IDevice ) context, false );
+            singleAxis.Initialize( controlDescription, device, false );
             return singleAxis;
         }
 
@@ -100,20 +103,32 @@
         }
 
         /// <summary>
-        /// Returns the encoded type of an i700 device, null for any other context.
+        /// Tells whether the context is a device this add-in serves, and of which kind. Without a
+        /// match, device is null and isDoubleAxis is false.
         /// </summary>
-        private static string EncodedTypeOf( object context )
+        private static bool TryMatchDevice( object context, out IDevice device, out bool isDoubleAxis )
         {
-            if ( !( context is IDevice device ) )
+            device = null;
+            isDoubleAxis = false;
+
+            if ( !( context is IDevice candidate ) )
             {
-                return null;
+                return false;
             }
 
             // The ?. yields null when no description is found for the device.
-            string encodedType = SystemManager.GetService<IDescriptionManager>().GetDescription( device )?.Identity.EncodedType;
-            // A null type, or one without the prefix, returns null, which callers treat as not a
-            // match.
-            return encodedType != null && encodedType.StartsWith( EncodedTypePrefix, StringComparison.OrdinalIgnoreCase ) ? encodedType : null;
+            string encodedType = SystemManager.GetService<IDescriptionManager>().GetDescription( candidate )?.Identity.EncodedType;
+            // A null type, or one without the prefix, is not a match.
+            if ( encodedType == null || !encodedType.StartsWith( EncodedTypePrefix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            // Only EncodedTypePrefix + "02" is double axis. Every other matching type, such as
+            // EncodedTypePrefix + "01", counts as single axis.
+            device = candidate;
+            isDoubleAxis = encodedType == EncodedTypeDoubleAxis;
+            return true;
         }
     }
 }
